Reports that carry the closing offices page or providers page can come out with a blank page, showing only header and footer. It happens when the content before such a page, or the list at the end of the report, runs close to the bottom of its page. Each list should still start on a fresh page, with the same heading text and the same gaps between entries, but no empty lines should trail the content before it or the end of the list. Printed reports should not waste pages or look unfinished.

The tail of the body is a chain of pieces, all but the first optional: the recommendations table, an other-notes table, signature lines, an offices page and a providers page. Each piece except the signature lines puts its empty spacing paragraphs after itself, whatever comes next, and each list page is opened by a paragraph whose only content is a run with a page break. Both habits are harmless while the page has room left, and both go wrong when it does not.

The break paragraph is the first cause. It is an ordinary paragraph and needs a line of its own to sit on. If the signature lines fill the page to the bottom, that paragraph flows onto the next page, and only there does its break take effect. The page it landed on is then left with nothing but header and footer, and the heading "Report based on following offices:" begins one page later than it should.

The spacing is the second cause, and it makes the first more likely. In the offices block every office is followed by a spacing paragraph and one more closes the list. The providers block does the same. So a list always drags two empty paragraphs behind it, and when the last entry sits near the bottom margin, those two are what spills over.

Take two offices A and B, with enough providers that the providers page is also wanted. Today the sequence after the signature lines is: break paragraph, heading, space, A, space, B, space, space, break paragraph, providers heading. Three paragraphs without any text stand between B and the next heading. If B ends on the last line of its page, all three move over, and the break pushes the heading to yet another page.

With the new arrangement the same input gives: offices heading, space, A, space, B, providers heading. The heading itself asks to start on a new page, so nothing stands between B and it. If B ends on the last line, the heading simply opens the following page. If B ends halfway, the heading still opens the following page. There is no position of B that yields an empty page from these paragraphs.

To get that, the heading carries the paragraph property PageBreakBefore in place of a separate break run. This is the right tool because it is a statement about where the paragraph goes, not a character that takes up room. A paragraph that would land at the top of a page anyway satisfies it without a further break. The two headings are built by the same five statements today, so one private method that takes the heading text serves both.

I could put the break run inside the heading paragraph, ahead of the text, and drop the separate paragraph. That is a smaller change, but the part of the paragraph before the break still needs a line on the old page, so a full page would still spill. Keeping the standalone paragraph and shrinking its font has the same flaw, only rarer. Neither removes the cause.

GenerateStandardParagraph is a shared helper, and since it takes spacing values it probably returns a paragraph that already has properties. I do not want to depend on that, so the new method creates ParagraphProperties when there are none and otherwise adds to what is there. Setting PageBreakBefore through the typed property, as opposed to appending an element, lets the SDK put it in the position the schema wants, and the spacing values "240", "0", "0" are left alone.

For the spacing, the simplest rule is to place it in front of an entry and not behind it. In both loops the spacing paragraph moves ahead of the entry, which also makes the one after the heading redundant, because the first pass through the loop supplies it. The visible gaps stay as they are: one empty paragraph between heading and first entry, one between neighbours. No counter or test for the last entry is needed.

The same rule has to reach further up, or one path stays broken. With totalSignatureLines at 0 and IncludeOtherNotes false, the recommendations table is followed by a spacing paragraph and then directly by a list page. If the table fills its page, that single spacing paragraph spills and leaves a blank page even with the new heading. So the gap before the other-notes table moves inside its condition, and the gap before the signature lines is written only when totalSignatureLines is above 0.

With IncludeOtherNotes true and two signature lines, the output of that part is identical to today: recommendations table, space, other table, space, and the two lines. With both options off, the table is followed by whatever comes next. The separator between the two tables matters beyond looks, since Word joins tables that stand directly next to each other, and it is still there whenever the second table is.

One consequence needs care. If no signature lines and no list pages follow, the body would now end in a table, and Word wants a paragraph after a closing table. The same may hold for the offices list: GenerateOfficesParagraph lives in WordTables, so despite its name it probably returns a table. Just before the section properties are built I therefore check whether the last child of the body is a Table and append one spacing paragraph if so. A list of providers or a signature line normally needs nothing there.

That closing paragraph can in theory still fall onto a new page when a table fills the last one exactly. Word would put a paragraph there by itself, so I accept it. What I cannot settle from this code is whether GenerateSignatureLine adds blank lines of its own at the end of what it returns; if it does, those could still spill, and that has to be checked in the helper, not worked around here.

CreateSelectedReport only constructs the report and calls CreatePackage with a path and the data, so callers are not affected. A test should write a document with two offices and more providers than maxProvsInHeader allows, reopen it, and check that no run holds a page break, that both headings have PageBreakBefore, and that the element before the providers heading is the last office. A second case with no signature lines, notes or lists should check that a paragraph still follows the final table.

@@ -98,6 +98,9 @@
             // The body is appended in reading order: summary, issues table, recommendations table,
             // optional other-notes table, signature lines, optional offices page and optional
             // providers page. SectionProperties is appended last, after all content.
+            // From the recommendations table on, a spacing paragraph goes in front of the block
+            // that needs it, never behind one. Trailing spacing could spill onto a new page and
+            // leave it blank when a list page follows or the report ends.
             DocumentFormat.OpenXml.Wordprocessing.Document document1 = WordReportParts.GenerateStandardDocument();
 
             Body body1 = new Body();
@@ -111,15 +114,20 @@
             // IncludeOtherNotes is passed in here and also decides below whether the separate
             // other table is added, so the two stay in step.
             body1.Append(GenerateRecommendationsTable(report.IncludeOtherNotes));
-            body1.Append(WordParagraphs.GenerateSpaceParagraph());
-            
+
             if (report.IncludeOtherNotes)
             {
+                // The spacing also keeps Word from joining the two tables into one.
+                body1.Append(WordParagraphs.GenerateSpaceParagraph());
                 body1.Append(GenerateOtherTable());
+            }
+
+            // One signature line per count. A totalSignatureLines of 0 or less adds none, and then
+            // no spacing is needed either.
+            if (report.totalSignatureLines > 0)
+            {
                 body1.Append(WordParagraphs.GenerateSpaceParagraph());
             }
-
-            // One signature line per count. A totalSignatureLines of 0 or less adds none.
             for (int i = 0; (report.totalSignatureLines > i); i = (i + 1))
             {
                 body1.Append(GenerateSignatureLine());
@@ -129,27 +137,14 @@
             // single office, its details already appear in the header.
             if (report.officeData.dictOffices.Count > 1)
             {
-                Paragraph paragraphPageBreak2 = new Paragraph();
-
-                Run runPageBreaks2 = new Run();
-                runPageBreaks2.Append(new Break() { Type = BreakValues.Page });
-                paragraphPageBreak2.Append(runPageBreaks2);
-                body1.Append(paragraphPageBreak2);
-                
-                Paragraph paragraphField3 = WordParagraphs.GenerateStandardParagraph("240", "0", "0"); // 12pt space after (in this cas paragraph)
-                Run runWelcomeToWord3 = WordReportParts.GenerateStandardRun("20");
-                runWelcomeToWord3.Append(new Text("Report based on following offices:"));
-                paragraphField3.Append(runWelcomeToWord3);
-                body1.Append(paragraphField3);
-                body1.Append(WordParagraphs.GenerateSpaceParagraph());
-                // Each office is followed by a spacing paragraph, and one extra spacing paragraph
-                // closes the list.
+                body1.Append(GenerateNewPageHeading("Report based on following offices:"));
+                // Each office is preceded by a spacing paragraph, which separates the first one
+                // from the heading and leaves nothing behind the last one.
                 foreach (ReportsGenerator.DataLoading.OfficeInformation.officeData officeItem in report.officeData.dictOffices.Values)
                 {
+                    body1.Append(WordParagraphs.GenerateSpaceParagraph());
                     body1.Append(WordTables.GenerateOfficesParagraph(officeItem));
-                    body1.Append(WordParagraphs.GenerateSpaceParagraph());
                 }
-                body1.Append(WordParagraphs.GenerateSpaceParagraph());
             }
             
             // Providers are listed on a separate page only when there are more than the header can
@@ -157,19 +152,7 @@
             // page, while 5 providers does not.
             if (report.reportData.totalProvidersFilteredBy > report.reportData.maxProvsInHeader)
             {
-                Paragraph paragraphPageBreak3 = new Paragraph();
-
-                Run runPageBreaks3 = new Run();
-                runPageBreaks3.Append(new Break() { Type = BreakValues.Page });
-                paragraphPageBreak3.Append(runPageBreaks3);
-                body1.Append(paragraphPageBreak3);
-                
-                Paragraph paragraphField4 = WordParagraphs.GenerateStandardParagraph("240", "0", "0"); // 12pt space after (in this cas paragraph)
-                Run runWelcomeToWord4 = WordReportParts.GenerateStandardRun("20");
-                runWelcomeToWord4.Append(new Text("The following providers were used for this report:"));
-                paragraphField4.Append(runWelcomeToWord4);
-                body1.Append(paragraphField4);
-                body1.Append(WordParagraphs.GenerateSpaceParagraph());
+                body1.Append(GenerateNewPageHeading("The following providers were used for this report:"));
                 
                 // providerFilter holds one provider per line. Splitting "A\nB" gives two entries,
                 // and each one becomes its own styled title paragraph.
@@ -180,9 +163,16 @@
                 for (int ypl_reportWord = 0; ypl_reportWord < providerArrayToWordString.Length; ++ypl_reportWord)
                 {
                     Text textToAdd = new Text(providerArrayToWordString[ypl_reportWord]);
+                    // As in the office list, the spacing goes in front of each entry.
+                    body1.Append(WordParagraphs.GenerateSpaceParagraph());
                     body1.Append(WordParagraphs.GenerateProviderTitleParagraph(textToAdd, "232369", "CCCCFF"));
-                    body1.Append(WordParagraphs.GenerateSpaceParagraph());
                 }
+            }
+
+            // Word expects a paragraph after a table that closes the body, so this is the one case
+            // where a spacing paragraph still ends the report.
+            if (body1.LastChild is DocumentFormat.OpenXml.Wordprocessing.Table)
+            {
                 body1.Append(WordParagraphs.GenerateSpaceParagraph());
             }
 
@@ -211,6 +201,27 @@
             mainDocumentPart1.Document = document1;
         }
         
+        /// <summary>
+        /// Builds the heading of a list that starts on its own page. The page break is a property
+        /// of the heading and not a separate paragraph, because a separate paragraph needs a line
+        /// of its own and leaves a blank page when the page before it is already full.
+        /// </summary>
+        private Paragraph GenerateNewPageHeading(string headingText)
+        {
+            Paragraph paragraphHeading = WordParagraphs.GenerateStandardParagraph("240", "0", "0"); // 12pt space after (in this case paragraph)
+            if (paragraphHeading.ParagraphProperties == null)
+            {
+                paragraphHeading.ParagraphProperties = new ParagraphProperties();
+            }
+            // The typed property puts the element at the position the schema requires.
+            paragraphHeading.ParagraphProperties.PageBreakBefore = new PageBreakBefore();
+
+            Run runHeading = WordReportParts.GenerateStandardRun("20");
+            runHeading.Append(new Text(headingText));
+            paragraphHeading.Append(runHeading);
+            return paragraphHeading;
+        }
+
         // Generates content of headerPart1.
         private void GenerateHeaderFirstPage(HeaderPart headerPart1)
         {
